Pressing the continue button on the guest check-in popup can break the popup. If the loyalty service call throws (timeout, dropped connection, malformed answer), or the order cannot be read or the check-in data cannot be saved, the exception escapes the command. The operator gets no clear message. Every other action in this model catches its own failures. A thrown lookup should look like a refused lookup: a logged error and the usual "failed to get user info" text for the entered phone or card. A failed save should show its error. In both cases the operator stays on the popup. The phone and card paths should also stop duplicating the same lookup code.

GoToUserInfo is the only public action in this model without its own exception handling. LoadCheckinData wraps its work in try/catch and logs. ShowPhoneKeyboard and ShowCardNumberKeyboard do the same. ClosePopUp uses try/finally so the session always closes. GoToUserInfo, though, makes three calls that can fail and guards none of them. It reads the order with _operationService.GetOrderById as its first statement. It calls PluginContext.UserClient.GetUserInfo in whichever branch applies. It writes the result with order.SetCheckinData. An exception from any of these propagates out of the method. The command is wired as a RelayCommand that simply calls Model?.GoToUserInfo(), so the exception probably reaches the WPF dispatcher with nothing in between.

The method already knows how to fail gracefully in one case. When result.Data is null or its Status is not ResponceStatus.Ok, it calls AddErrorMessage with a formatted culture string and returns, leaving the operator on the popup. A remote call that throws is, from the operator's side, the same event: the guest could not be found right now. It should get the same treatment. There is also a smaller hole inside the success path. The mapping reads result.Data.Points.Confirmed, and a response without a points block would throw a NullReferenceException there, after the status check has already passed.

The second weakness is duplication. The phone branch and the card branch are two near-identical copies of about thirty lines. Each builds a KeyValuePair<UserIdParam, object>, calls GetUserInfo with 1, checks Data and Status, formats its own failure text, and builds a CheckinData. They differ only in five things: the UserIdParam value, the typed text, the failure key, the SMS verification flag, and which of UserPhone and OriginId comes from the response. Adding exception handling to both copies would double the duplication. So I want to pull the shared part into one place first and then guard it once.

I will split the work into two private steps. LookupCheckinData takes the UserIdParam, the typed identifier and the failure-text key. It returns a ready CheckinData, or null when the lookup did not succeed. Inside a try block it performs the exact call the branches make today, the same non-Ok check, and the same mapping. The mapping uses a single isPhoneLookup flag, derived by comparing the enum value with UserIdParam.UserPhone, to choose three things. IsNeedSmsVerification becomes isPhoneLookup && PluginContext.Config.IsEnabledPhoneCheckinSmsVerefication. That keeps the current rule that card lookups never ask for SMS, and the config is still read only on the phone path. UserPhone takes the typed value on the phone path and result.Data.Phone on the card path. OriginId takes result.Data.OriginUserId on the phone path and the typed card number on the card path. These match today's two object initialisers field for field. The catch logs with Serilog in the file's Russian-message style. It records the parameter kind and the order id, but not the phone number, so the log does not collect guests' numbers. It then shows the same failure text a non-Ok answer produces.

SaveCheckinData reads the order and calls SetCheckinData inside a try block and returns true on success. If anything throws, it logs with the order's number and id when available, the same way LoadCheckinData does, then shows the exception message through AddErrorMessage and returns false. I considered reusing the lookup failure text for save errors. But "could not get the guest's info by phone X" would be wrong when the guest was found and only the write to the order failed. The exception's own message is more honest there.

A small helper, ReportLookupFailure, formats the culture string with the identifier and passes it to AddErrorMessage. The non-Ok path and the catch path then produce exactly the same text. The operator cannot tell a refused lookup from a broken connection, and that is intended.

GoToUserInfo then becomes a short dispatcher. It keeps the precedence rule: a non-blank Phone is tried first, otherwise a non-blank CardNumber. Each branch asks LookupCheckinData with its own parameter and key, "string_failed_get_user_phone_number_info" or "string_failed_get_user_card_number_info". The empty-input branch still reports "string_you_must_enter_phone_or_card_number" and returns, unchanged. After the branches, a null result or a false from SaveCheckinData returns early. Only a stored result goes on to ShowView with OrderGuestInfoView.Generator. So the existing comment "Reached only after check-in data has been saved on the order" stays true.

One ordering change is worth stating. Today GetOrderById runs before anything else, even when both fields are blank and the method is only going to show the "must enter" message. With the split, the order is read only after a successful lookup, right before it is written. That is cheaper, and a missing order now surfaces as a shown save error instead of an exception. The order is still read once per attempt, and it is the same order id.

I considered wrapping the whole existing method body in one try/catch instead. That would re-indent both duplicated branches, keep the duplication, and lose the ability to tell a lookup failure from a save failure. Each needs a different message, and only the lookup failure should name the identifier. I also considered catching only specific exception types, such as timeouts. But the client library's exception types are not something this file knows. The LoadCheckinData and keyboard methods already catch Exception, so following them keeps the model consistent.

Here is a phone example. Phone holds "79123456789" and the service call throws a timeout. Today the exception leaves GoToUserInfo before SetCheckinData. Nothing is written and no message appears, and the operator is left with whatever the dispatcher does with an unhandled exception. With the new lines, the catch logs the error, the operator sees the phone-failure text with "79123456789" substituted, GoToUserInfo receives null, and the popup stays as it was. The operator can simply press continue again.

Here is a card example. CardNumber holds "1234567890" and Phone is blank. The service answers Ok, but setting the check-in data on the order throws. Today that exception also escapes after the lookup succeeded. With the new lines, LookupCheckinData returns an object with IsNeedSmsVerification false, UserPhone from the response and OriginId "1234567890". SaveCheckinData then logs, shows the exception text and returns false, so no navigation to OrderGuestInfoView happens. A successful card lookup and save produces the same CheckinData and the same navigation as before.

Edge cases remain unchanged where they should. Both fields filled still means the phone wins, because the phone condition is tested first. The parameterless constructor still leaves _operationService null. GoToUserInfo was never usable in that state, and that is outside this task. The enable flags and the texts are not touched on failure, so the operator's entry survives for a retry. The public surface the view model binds to is the same: Phone, CardNumber, the two enable flags, and the six command targets keep their names and signatures.

The file header promises a lookup and then navigation. I will add a sentence saying that a failed lookup, whether refused or thrown, and a failed save both leave the operator on the popup with an error message, so the header matches the new behaviour. The comments that explain the phone path's SMS flag and the card path's field sources move into the mapping in the helper, because that is now where those choices are made.

A test should pin down four things. A throwing UserClient produces exactly one AddErrorMessage with the phone-failure text and no ShowView. A throwing SetCheckinData produces no ShowView. The card path stores the typed card as OriginId with SMS verification off. The phone path takes OriginId from the response and the SMS flag from config.

@@ -5,7 +5,9 @@
  * entering one locks the other until the entry is cleared, and when both hold text the phone wins.
  * The constructor pre-fills whichever identifier the order already carries. Navigation goes back
  * to ActionSelectorView, forward to OrderGuestInfoView, or closes the session after reporting
- * cancellation through the shared error callback.
+ * cancellation through the shared error callback. A lookup that fails, whether the service refuses
+ * it or the call itself throws, and a failed save both leave the operator on this popup with an
+ * error message.
  */
 using Awesome.Iiko.SailPlayClients.Enums;
 using Awesome.Iiko.SailPlayClients.Params;
@@ -284,76 +286,34 @@
 
         public void GoToUserInfo()
         {
-            IOrder order = _operationService.GetOrderById(_orderId);
-            // The phone takes precedence over the card number when both hold text.
+            // The phone takes precedence over the card number when both hold text. A null result
+            // means the lookup failed and the operator has already been shown why.
+            CheckinData checkinData;
+
             if (!string.IsNullOrWhiteSpace(Phone))
             {
-                var result = PluginContext.UserClient.GetUserInfo(
-                    new KeyValuePair<UserIdParam, object>(
-                        UserIdParam.UserPhone,
-                        Phone),
-                    1);
-
-                // On a missing or non-Ok response the operator sees an error and stays on this
-                // popup. Nothing is written to the order.
-                if (result.Data is null || result.Data.Status != ResponceStatus.Ok)
-                {
-                    _operationService.AddErrorMessage(
-                        string.Format(
-                            CultureHelper.GetCultureString("string_failed_get_user_phone_number_info"),
-                            Phone));
-                    return;
-                }
-
-                // On the phone path, SMS verification follows the config flag and OriginId comes
-                // from the service response.
-                order.SetCheckinData(
-                    new CheckinData
-                    {
-                        IsNeedSmsVerification = PluginContext.Config.IsEnabledPhoneCheckinSmsVerefication,
-                        UserPhone = Phone,
-                        OriginId = result.Data.OriginUserId,
-                        TotalPoints = result.Data.Points.Confirmed,
-                        FirstName = result.Data.FirstName,
-                        MiddleName = result.Data.MiddleName,
-                    },
-                    _operationService);
+                checkinData = LookupCheckinData(
+                    UserIdParam.UserPhone,
+                    Phone,
+                    "string_failed_get_user_phone_number_info");
             }
             else if (!string.IsNullOrWhiteSpace(CardNumber))
             {
-                var result = PluginContext.UserClient.GetUserInfo(
-                    new KeyValuePair<UserIdParam, object>(
-                        UserIdParam.OriginUserId,
-                        CardNumber),
-                    1);
-
-                if (result.Data is null || result.Data.Status != ResponceStatus.Ok)
-                {
-                    _operationService.AddErrorMessage(
-                        string.Format(
-                            CultureHelper.GetCultureString("string_failed_get_user_card_number_info"),
-                            CardNumber));
-                    return;
-                }
-
-                // Card lookups never request SMS verification. Here the phone comes from the
-                // response and the typed card number is stored as OriginId.
-                order.SetCheckinData(
-                    new CheckinData
-                    {
-                        IsNeedSmsVerification = false,
-                        UserPhone = result.Data.Phone,
-                        OriginId = CardNumber,
-                        TotalPoints = result.Data.Points.Confirmed,
-                        FirstName = result.Data.FirstName,
-                        MiddleName = result.Data.MiddleName,
-                    },
-                    _operationService);
+                checkinData = LookupCheckinData(
+                    UserIdParam.OriginUserId,
+                    CardNumber,
+                    "string_failed_get_user_card_number_info");
             }
             else
             {
                 // Neither field is filled, so an error is reported and the popup stays open.
                 _operationService.AddErrorMessage(CultureHelper.GetCultureString("string_you_must_enter_phone_or_card_number"));
+                return;
+            }
+
+            // A failed lookup or a failed save keeps the operator on this popup.
+            if (checkinData == null || !SaveCheckinData(checkinData))
+            {
                 return;
             }
 
@@ -365,5 +325,90 @@
                     _operationService,
                     _onError));
         }
+
+        /// <summary>
+        /// Looks the guest up by one identifier and builds the check-in data to store. Returns null
+        /// when the service answers with no data or a non-Ok status, or when the call throws; in
+        /// each case the failure text for that identifier has already been shown.
+        /// </summary>
+        private CheckinData LookupCheckinData(UserIdParam idParam, string idValue, string failureTextKey)
+        {
+            bool isPhoneLookup = idParam == UserIdParam.UserPhone;
+
+            try
+            {
+                var result = PluginContext.UserClient.GetUserInfo(
+                    new KeyValuePair<UserIdParam, object>(
+                        idParam,
+                        idValue),
+                    1);
+
+                if (result.Data is null || result.Data.Status != ResponceStatus.Ok)
+                {
+                    ReportLookupFailure(failureTextKey, idValue);
+                    return null;
+                }
+
+                // On the phone path, SMS verification follows the config flag and OriginId comes
+                // from the service response. Card lookups never request SMS verification; there the
+                // phone comes from the response and the typed card number is stored as OriginId.
+                return new CheckinData
+                {
+                    IsNeedSmsVerification = isPhoneLookup && PluginContext.Config.IsEnabledPhoneCheckinSmsVerefication,
+                    UserPhone = isPhoneLookup ? idValue : result.Data.Phone,
+                    OriginId = isPhoneLookup ? result.Data.OriginUserId : idValue,
+                    TotalPoints = result.Data.Points.Confirmed,
+                    FirstName = result.Data.FirstName,
+                    MiddleName = result.Data.MiddleName,
+                };
+            }
+            catch (Exception ex)
+            {
+                // A thrown call is shown like a refused lookup instead of escaping the command.
+                Log.Error(
+                    ex,
+                    "При поиске пользователя по {IdParam} для заказа {OrderId} произошла ошибка: {ErrorMessage}",
+                    idParam,
+                    _orderId,
+                    ex.Message);
+                ReportLookupFailure(failureTextKey, idValue);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the check-in data on the order. Returns false, after logging and showing the
+        /// error, when the order cannot be read or the data cannot be written.
+        /// </summary>
+        private bool SaveCheckinData(CheckinData checkinData)
+        {
+            IOrder order = null;
+
+            try
+            {
+                order = _operationService.GetOrderById(_orderId);
+                order.SetCheckinData(checkinData, _operationService);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    ex,
+                    "При сохранении данных пользователя в заказ {OrderNum}:{OrderId} произошла ошибка: {ErrorMessage}",
+                    order?.Number,
+                    order?.Id,
+                    ex.Message);
+                _operationService.AddErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
+        private void ReportLookupFailure(string failureTextKey, string idValue)
+        {
+            _operationService.AddErrorMessage(
+                string.Format(
+                    CultureHelper.GetCultureString(failureTextKey),
+                    idValue));
+        }
     }
 }
